When a credit card type is marked obsolete, the validation rule always reports it as an error. A record that picked the type while it was current therefore turns invalid, and the user has to change a card type that was right when it was entered. An object using the rule should be able to choose whether an obsolete type is an error, a warning or an information message, with the same text each time. A severity that makes no sense here should be refused when the rule is created. Existing uses must keep reporting an error, and missing, overlong or unknown types must stay errors.

The rule treats every failing stage alike. Once the lookup returns a type with a `CreditCardTypeID` above 0, the only remaining question is `IsObsolete`, and a true answer goes straight to `context.AddErrorResult` with the obsolete message. In Csla an error-severity result makes the object invalid, and an invalid object normally cannot be saved. So a type that exists and was once a proper choice blocks a record just as firmly as a type that does not exist at all.

Those two situations are different. An unknown, blank or overlong value is bad data. An obsolete type is good data that should no longer be picked for new work. A record of a payment made last year with a type that has since been retired is still a correct record, and forcing someone to swap the type in order to change another field would make it wrong. Whether that matters depends on the business object, so the rule should not settle it for all of them.

Csla already has the right vocabulary in `RuleSeverity`, and the rule context has a method for each level that carries a message. I therefore let the constructor take the severity for the obsolete case and keep it in a read-only field. A boolean such as "allow obsolete" would be smaller, but it would either hide the fact from the user entirely or need a second switch to say how loudly to report it. Skipping the check only when the value has not changed since it was loaded would be more precise, but the rule receives property values through its context and has nothing here that tells it what was loaded.

The existing three-argument constructor has to stay. `Sublet` creates the rule with its card type property, its payment type property and priority 2, and it must compile and behave as it does today. I keep that signature and chain it to the new constructor with `RuleSeverity.Error`. I prefer this to an optional parameter on the one constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt.

`RuleSeverity` also has `Success`, which makes no sense for this purpose: a success result carries no message, so an obsolete type would silently pass. I reject it, along with any undefined value cast to the enum, with an `ArgumentOutOfRangeException` in the constructor. Failing there puts the mistake where the rule is registered. Otherwise it would have to be guessed at inside the rule, where the wrong severity might go unnoticed until somebody happens to meet an obsolete type.

Take a lookup result with `CreditCardTypeID` 7 and `IsObsolete` true. Today that gives one error with the obsolete text. Through the three-argument constructor it still gives exactly that. With `RuleSeverity.Warning` it gives one warning with the same text and no error, so this rule no longer makes the object invalid. With `RuleSeverity.Information` it gives one information result. If the ID is 0 instead, the obsolete check is never reached and the severity plays no part, now or afterwards.

The choice between the three context methods goes in a small private method, `AddObsoleteResult`, because a switch inside the already deep nesting of the lookup branch would be hard to read. It formats the message once, so the wording cannot drift between severities. Its default case reports an error; since the constructor lets only three values through, that case in practice means `RuleSeverity.Error`, and it is also the strict choice if the enum is ever widened.

A failing lookup needs a deliberate decision too. It is logged and reported as a does-not-exist error, and I leave that alone even when the rule is created with a milder severity. An exception says nothing about whether the type is obsolete, so being lenient there would let an unverified value through. The comment at that spot should say so, and the header comment must stop saying that the type has to be non-obsolete and that each stage adds an error, since a stage may now add a warning or an information result instead.

Tests should pin down the default first: the three-argument constructor with an obsolete type yields a single error. Then each of the three accepted severities should yield one result of that severity with identical text, and a current type should yield none at any severity. A type that is not found should remain an error when the rule is created with `RuleSeverity.Warning`, as should a lookup that throws. Finally, `RuleSeverity.Success` and an undefined value such as `(RuleSeverity)99` should both throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Validates the credit card type for credit card payments in stages. It must be present, be at
- * most 60 characters, and then be found through TLCreditCardTypeInfo as a non-obsolete type. Each
- * stage adds at most one error. The early returns stop later stages once one fails, so a blank or
- * overlong value never reaches the lookup.
+ * most 60 characters, and then be found through TLCreditCardTypeInfo. A type that is found but is
+ * obsolete is reported with the severity chosen when the rule is created, an error by default.
+ * Every other failure is always an error. Each stage adds at most one result. The early returns
+ * stop later stages once one fails, so a blank or overlong value never reaches the lookup.
  */
 namespace FASTER.Business
 {
@@ -16,11 +17,27 @@
     [Serializable]
     public class CreditCardTypeValidationRule : BusinessRule
     {
+        // Applies only to a type that exists but is obsolete.
+        private readonly RuleSeverity _obsoleteSeverity;
+
         public CreditCardTypeValidationRule(IPropertyInfo creditCardTypeProperty, IPropertyInfo paymentTypeProperty, int priority)
+            : this(creditCardTypeProperty, paymentTypeProperty, priority, RuleSeverity.Error)
+        {
+        }
+
+        // A severity below Error lets a record keep a type that became obsolete after it was chosen.
+        public CreditCardTypeValidationRule(IPropertyInfo creditCardTypeProperty, IPropertyInfo paymentTypeProperty, int priority, RuleSeverity obsoleteSeverity)
             : base(creditCardTypeProperty)
         {
+            // Success carries no message, so an obsolete type would pass unnoticed.
+            if (obsoleteSeverity != RuleSeverity.Error && obsoleteSeverity != RuleSeverity.Warning && obsoleteSeverity != RuleSeverity.Information)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obsoleteSeverity));
+            }
+
             InputProperties = new List<IPropertyInfo> { creditCardTypeProperty, paymentTypeProperty };
             Priority = priority;
+            _obsoleteSeverity = obsoleteSeverity;
         }
 
         protected override void Execute(IRuleContext context)
@@ -53,11 +70,11 @@
 
                         if (info != null && info.CreditCardTypeID > 0)
                         {
-                            // An existing type that is obsolete gets the obsolete message; a
-                            // current one adds no result.
+                            // An existing type that is obsolete gets the obsolete message with the
+                            // configured severity; a current one adds no result.
                             if (info.IsObsolete)
                             {
-                                context.AddErrorResult(string.Format(StringResources.IsObsoleteMessage, StringResources.CreditCardTypeDisplayText));
+                                AddObsoleteResult(context);
                             }
                         }
                         else
@@ -70,12 +87,31 @@
                     {
                         // Any exception from the lookup is logged and turned into the same
                         // does-not-exist error, so a failing lookup still leaves an error on the
-                        // property.
+                        // property, whatever severity is chosen for obsolete types.
                         Logger.Error(ex);
                         context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage, StringResources.CreditCardTypeDisplayText));
                     }
                 }
             }
         }
+
+        // The message text is the same for every severity.
+        private void AddObsoleteResult(IRuleContext context)
+        {
+            var message = string.Format(StringResources.IsObsoleteMessage, StringResources.CreditCardTypeDisplayText);
+
+            switch (_obsoleteSeverity)
+            {
+                case RuleSeverity.Warning:
+                    context.AddWarningResult(message);
+                    break;
+                case RuleSeverity.Information:
+                    context.AddInformationResult(message);
+                    break;
+                default:
+                    context.AddErrorResult(message);
+                    break;
+            }
+        }
     }
 }
